The GamePlay scene builder is hard to follow. A long loop body builds every level inline. Several tagged objects repeat the same create-then-tag pair of lines, and every child point of a level spells out `Make(..., level.transform).transform` by hand.

I want the level construction pulled out of the scene builder and these repeated patterns stated once, so adding a level object or a tagged object is a one-line change.

The built scene must stay exactly as it is today:
- the same objects, names, tags, parents and active flags
- the same positions and components
- objects created in the same order

The GamePlay builder does two jobs in one body. It wires the Levels component's many fields. It also builds each of the `LevelCount` levels inside a `for` loop whose body runs to about thirty lines, with a nested loop for the finish points. Over a third of the lines in that function belong to a single level, yet they sit in the same scope as the dialogs, the truck rig and the cameras.

Reading the level loop, two small patterns repeat. Every finish point is created with `Make` and then gets `finish.tag = "Finish"` on the next line. The truck gets `truck.tag = "Player"` right after its `Make`. Below it, Tanker, Park and BikeCam each do the same make-then-tag step.

The other pattern is the level's child points. TruckSpawn, TankerSpawn, BikePlatform and BikeParkPoint are all written as `Make(name, active, level.transform).transform`, because the LevelManager fields want a Transform, not a GameObject.

I plan three pieces. A `MakeTagged` helper sits next to `Make`. It calls `Make` with the same name, active flag and parent, then assigns the tag, so the order of parent, active flag and tag stays as it is now. A `MakePoint` helper returns the Transform of a made child. A `MakeLevel(Levels l, int i)` method builds one level and stores it and its excavator at index i of `Lvls`, `Escavtor` and `EscavatorAnim`. The loop in GamePlay shrinks to one line calling `MakeLevel(l, i)` for each index.

I pass the Levels component in, rather than returning a tuple of level, excavator transform and animator. The loop already fills the three arrays at the same index. Keeping that inside one method that receives the index keeps the invariant in one place, the one the `LevelCount` doc comment describes: index i of each array belongs to "Level" + i. A tuple return would scatter three assignments back into GamePlay and leave the duplication half undone.

I also considered a `MakePoint` overload that takes a position. Only two of the four points get a position, and both positions are computed from i with different offsets. Setting the position on the next line keeps the level-spacing comment next to the numbers it explains. It also avoids a nullable Vector3 parameter that would only ever be used twice.

Order matters here. The Levels object is created before the levels so its Start deactivates the other levels before their LevelManagers start. The frame loop and `Find` probably walk objects in creation order too. So `MakeLevel` must create objects in exactly the same sequence as the current body: the level, then its LevelManager, the finish points, TruckSpawn, TankerSpawn, BikePlatform, BikeParkPoint, and finally the Excavator with Rotate and Animator. Calling it from the same loop position keeps the levels between Bike and TruckRig, as they are now.

`MakeTagged` must not change when the tag lands. Today the tag is set after `Make` has parented the object and called `SetActive`, and before any component is added. The helper does the same, so the BoxCollider on a finish point and the Camera on BikeCam are still added after tagging. BikeCam's Camera is still added and disabled in one expression, as before.

Take level 0 as the first example. Today it yields Level0 with `hasSingleFinishPoint` true and a one-element `finishPoint` holding Finish0, which is active because `j == lm.finishPoint.Length - 1` holds for j = 0. It has TruckSpawn at (50, 0, 0), TankerSpawn at (0, 0, -10), and inactive BikePlatform and BikeParkPoint. Under `MakeLevel(l, 0)` the same expressions run, so the result is identical, and `l.Lvls[0]`, `l.Escavtor[0]` and `l.EscavatorAnim[0]` point at the same objects.

For level 3 the current loop gives three finish points, Finish0 and Finish1 inactive and Finish2 active, all tagged "Finish" and parented to Level3. TruckSpawn lands at (350, 0, 0) and TankerSpawn at (300, 0, -10), matching the existing comment. The new method evaluates `i * 100 + 50` and `i * 100` with the same i, so the numbers and that comment stay correct.

Several comments have to move with the code. The note about finish points is moved verbatim into the nested loop inside `MakeLevel`, since it is still true: the point is a child of its level, so `FindWithTag("Finish")` only sees the active level's open spot. The comment above the array allocation speaks of "the loop below" filling the arrays; I reword it to say `MakeLevel` fills them at the level's index. The Rotate and level-spacing comments move unchanged. The comment on tagged objects being findable only while active stays in place above the calls that now use `MakeTagged`.

Nothing public changes. `Register`, `LevelCount` and the builder names are untouched, so `Scenes.Register()` keeps registering MainMenu, LoadingScene and GamePlay at build indexes 0, 1 and 2. The new helpers are private statics like `Make` and `Many`.

A test should pin down the observable scene rather than the helpers. After loading GamePlay it should check:
- Level0 has one finish point and Level5 has three, with only Finish2 active.
- `FindWithTag("Finish")` returns the active level's last point.
- The TruckSpawn of level 3 is at (350, 0, 0).
- `Lvls[i].name`, `Escavtor[i].parent` and `EscavatorAnim[i].gameObject` all refer to "Level" + i.
- Player, TankerObj, Park and bikeCam lookups return Truck, Tanker, Park and BikeCam.

@@ -40,6 +40,17 @@
     }
 
     /// <summary>
+    /// Makes the object as Make does and then gives it the tag, so the tag is set after the parent
+    /// and active flag and before any component is added.
+    /// </summary>
+    static GameObject MakeTagged(string name, string tag, bool active = true, Transform parent = null)
+    {
+        var go = Make(name, active, parent);
+        go.tag = tag;
+        return go;
+    }
+
+    /// <summary>
     /// Names count from zero, so Many("Truck", 3) gives Truck0, Truck1 and Truck2, all inactive
     /// unless active is passed.
     /// </summary>
@@ -53,6 +64,8 @@
     static Text MakeText(string name) => Make(name).AddComponent<Text>();
 
     static AudioSource MakeSound(string name) => Make(name).AddComponent<AudioSource>();
+
+    static Transform MakePoint(string name, bool active, Transform parent) => Make(name, active, parent).transform;
 
     static void MainMenu()
     {
@@ -125,50 +138,16 @@
         l.fbRing = Make("FbRing", false);
         l.twitterRing = Make("TwitterRing", false);
         l.bike = Make("Bike");
-        // The loop below fills all three arrays at the same index as the level each entry belongs
-        // to.
+        // MakeLevel fills all three arrays at the same index as the level each entry belongs to.
         l.Lvls = new GameObject[LevelCount];
         l.Escavtor = new Transform[LevelCount];
         l.EscavatorAnim = new Animator[LevelCount];
-        for (int i = 0; i < LevelCount; i++)
-        {
-            var level = l.Lvls[i] = Make("Level" + i);
-            var lm = level.AddComponent<LevelManager>();
-            lm.instructions = "Level " + (i + 1) + ": deliver the oil to every stop before the time runs out.";
-            // Level 0 gets one finish point, and every other level gets three.
-            lm.hasSingleFinishPoint = i == 0;
-            lm.finishPoint = new Transform[i == 0 ? 1 : 3];
-            for (int j = 0; j < lm.finishPoint.Length; j++)
-            {
-                // Only the last finish point starts active (Finish2 when there are three). Each
-                // point is a child of its level, so FindWithTag("Finish") in Program's Deliver
-                // finds just the open spot of whichever level is active.
-                var finish = Make("Finish" + j, j == lm.finishPoint.Length - 1, level.transform);
-                finish.tag = "Finish";
-                finish.AddComponent<BoxCollider>();
-                lm.finishPoint[j] = finish.transform;
-            }
-            lm.InstPoint = Make("TruckSpawn", true, level.transform).transform;
-            // Levels sit 100 units apart on x: for level 3 the truck spawn is at (350, 0, 0) and
-            // the tanker spawn at (300, 0, -10).
-            lm.InstPoint.position = new Vector3(i * 100 + 50, 0, 0);
-            lm.bikePos = Make("TankerSpawn", true, level.transform).transform;
-            lm.bikePos.position = new Vector3(i * 100, 0, -10);
-            lm.bikePlatform = Make("BikePlatform", false, level.transform).transform;
-            lm.bikeParkPoint = Make("BikeParkPoint", false, level.transform).transform;
-            var excavator = Make("Excavator", true, level.transform);
-            // While disabled, the Rotate gets no Update, so the excavator stays still until
-            // something enables it.
-            excavator.AddComponent<Rotate>().enabled = false;
-            l.EscavatorAnim[i] = excavator.AddComponent<Animator>();
-            l.Escavtor[i] = excavator.transform;
-        }
+        for (int i = 0; i < LevelCount; i++) MakeLevel(l, i);
 
         // The truck is a child of the rig, so it counts as active only while the rig is. Program
         // finds it by its Player tag.
         var rig = Make("TruckRig");
-        var truck = Make("Truck", true, rig.transform);
-        truck.tag = "Player";
+        var truck = MakeTagged("Truck", "Player", true, rig.transform);
         truck.AddComponent<Rigidbody>();
         truck.AddComponent<NavMeshAgent>().enabled = false;
         var arrow = truck.AddComponent<ArrowPointer>();
@@ -183,12 +162,49 @@
 
         // Tag lookups only see active objects, so these objects can be found by their tags only
         // while they stay active.
-        Make("Tanker").tag = "TankerObj";
-        Make("Park").tag = "Park";
-        var bikeCam = Make("BikeCam");
-        bikeCam.tag = "bikeCam";
-        bikeCam.AddComponent<Camera>().enabled = false;
+        MakeTagged("Tanker", "TankerObj");
+        MakeTagged("Park", "Park");
+        MakeTagged("BikeCam", "bikeCam").AddComponent<Camera>().enabled = false;
         Make("Listener").AddComponent<AudioListener>();
         Make("ResetScene").AddComponent<RCCResetScene>();
     }
+
+    /// <summary>
+    /// Builds the object named "Level" + i with its LevelManager, finish points, spawn points and
+    /// excavator, and stores the level and its excavator at index i of Lvls, Escavtor and
+    /// EscavatorAnim.
+    /// </summary>
+    static void MakeLevel(Levels l, int i)
+    {
+        var level = l.Lvls[i] = Make("Level" + i);
+        var parent = level.transform;
+        var lm = level.AddComponent<LevelManager>();
+        lm.instructions = "Level " + (i + 1) + ": deliver the oil to every stop before the time runs out.";
+        // Level 0 gets one finish point, and every other level gets three.
+        lm.hasSingleFinishPoint = i == 0;
+        lm.finishPoint = new Transform[i == 0 ? 1 : 3];
+        for (int j = 0; j < lm.finishPoint.Length; j++)
+        {
+            // Only the last finish point starts active (Finish2 when there are three). Each
+            // point is a child of its level, so FindWithTag("Finish") in Program's Deliver
+            // finds just the open spot of whichever level is active.
+            var finish = MakeTagged("Finish" + j, "Finish", j == lm.finishPoint.Length - 1, parent);
+            finish.AddComponent<BoxCollider>();
+            lm.finishPoint[j] = finish.transform;
+        }
+        lm.InstPoint = MakePoint("TruckSpawn", true, parent);
+        // Levels sit 100 units apart on x: for level 3 the truck spawn is at (350, 0, 0) and
+        // the tanker spawn at (300, 0, -10).
+        lm.InstPoint.position = new Vector3(i * 100 + 50, 0, 0);
+        lm.bikePos = MakePoint("TankerSpawn", true, parent);
+        lm.bikePos.position = new Vector3(i * 100, 0, -10);
+        lm.bikePlatform = MakePoint("BikePlatform", false, parent);
+        lm.bikeParkPoint = MakePoint("BikeParkPoint", false, parent);
+        var excavator = Make("Excavator", true, parent);
+        // While disabled, the Rotate gets no Update, so the excavator stays still until
+        // something enables it.
+        excavator.AddComponent<Rotate>().enabled = false;
+        l.EscavatorAnim[i] = excavator.AddComponent<Animator>();
+        l.Escavtor[i] = excavator.transform;
+    }
 }
